A test case step knows whether its text is expanded, but it only ever hands out the complete description. A collapsed step therefore has no short text of its own, and nothing tells the dialog whether expanding would reveal anything more. The step should offer the text to show in its current state: everything when expanded, otherwise at most three lines and roughly 200 characters, with a visible sign that text was cut. It should also say whether the description is too long for the collapsed form. Listeners must hear when either changes. The stored description stays untouched, and toggling must not mark the step as changed.

The step view model carries two pieces of information that belong together: `StepDescription`, which is the text, and `IsExpandedText`, which says how the text is to be shown. Today they never meet. The setter of `IsExpandedText` stores the flag, runs `Validate` and raises a change event for the flag alone. The setter of `StepDescription` does the same for the text. Neither produces anything that depends on both, so the result of collapsing a step has to be worked out somewhere else.

That is a gap in the data offered to the dialog. A view that wants to show a collapsed step can read the complete text and a boolean, and must decide for itself how much to show. It also cannot learn whether a toggle makes sense: for a description such as "Press save", expanded and collapsed look the same, yet the flag flips and announces itself just as it does for a page of text.

I want the step to answer both questions. One read-only property, `DisplayedStepDescription`, gives the text for the current state. A second one, `HasLongStepDescription`, says whether the collapsed form leaves something out, regardless of whether the step is expanded at the moment. The second has to ignore the current state, because a button bound to it would otherwise vanish as soon as the user expands the text and could not be used to collapse it again.

The obvious alternative is to shorten `StepDescription` itself while the step is collapsed. I reject that, because `StepDescription` is the editable value and a shortened getter could end up being saved. Another option is a value converter in the view, but it would need both inputs and would put the rule out of reach of a plain unit test. Separate derived properties leave the real text alone and keep the rule beside the two values it depends on.

For the limits I take three lines and 200 characters, whichever is reached first. Both are needed: a character limit alone lets a list of very short lines grow tall, and a line limit alone lets one endless paragraph through. They are constants at the top of the class, so adjusting them is a single change. Any limit that the view applies on its own is probably expressed differently and still has to be compared with these numbers.

A four-line description shows the effect. Take "Open the dialog", "Enter a name", "Press save" and "Check the list", separated by line feeds, with the step collapsed. Under the present lines the only text on offer is all four lines. Under the new ones the third line break sits at index 39, so `DisplayedStepDescription` is the first three lines followed by an ellipsis character, 40 characters in total, and `HasLongStepDescription` is true. Setting `IsExpandedText` to true makes the displayed text equal to the full description again.

When the character limit decides, I prefer to cut at white space so that a word is not torn apart. The search starts at index 200 and goes back no further than index 100. Without that lower bound, a short word followed by a very long path would collapse to just the short word. A description of 250 letters without any space therefore gets a hard cut: 200 letters plus the ellipsis, 201 characters. If the hard cut would fall between the two halves of a surrogate pair, it moves one position back.

Line breaks need some care, since text may arrive with a carriage return and a line feed, with a line feed only, or with a lone carriage return. The pair must count once, so a carriage return only counts when no line feed follows it. Looking one character ahead is safe because the limits work on trimmed content, and trimmed content never ends in a line break.

Trimming also settles blank space at the edges. If a description is three lines followed by several empty ones, expanding it would reveal nothing worth reading, so it is not long and comes back exactly as it was entered. If it starts with empty lines and really is too long, the shortened form starts at the first visible character; otherwise the collapsed step could show an ellipsis and nothing else. A null description stays null, and an empty one stays empty.

Notification is the part that is easiest to get wrong. The setters raise events only when their value differs, and the derived values should follow that rule. So each of the two setters remembers the displayed text and the long marker before it stores the new value, and a small helper raises an event only for what differs afterwards. Toggling "Press save" still announces `IsExpandedText`, but nothing about the displayed text, because that text is the same in both states.

I compute the derived values on each read instead of keeping them in fields. A handler that reacts to `StepDescription` and immediately reads `DisplayedStepDescription` then gets the new text, even though the event for the displayed text comes a moment later. With stored copies I would have to update them before the first event and keep them in step by hand. The cost is a scan of one description per read, which is small for text that a person types.

The dirty flag needs attention too. `IsExpandedText` is already in the list of ignored properties, so that expanding does not mark the step as changed. Toggling a long step now raises a second event, for `DisplayedStepDescription`, and without an entry in that list it would probably mark the step as changed through the back door. I add both derived names. A real change of the text is still announced under `StepDescription`, which is not in the list.

Existing callers keep what they have. Creating a step inserts it with `IsExpandedText` set to true, so its displayed text is the full text from the start, and the control that flips the flag on a step goes on working and now triggers the extra event when there is something to hide. Loading still resets the flag, and nothing new goes into the view data. The view has to bind to the new properties before the dialog looks any different, and because they have no setter that binding must be one way.

Tests should pin down the boundaries: exactly three lines and a fourth, exactly 200 characters and 201, a carriage return with line feed counted once, a long word without spaces, and blank lines at either end. They should also record the events raised for a toggle on a short and on a long description, check that `HasLongStepDescription` stays true while the step is expanded, and check that toggling a clean step leaves it clean. One more case should confirm that `StepDescription` itself is the same before and after collapsing.

@@ -3,7 +3,9 @@
  * the id of its element position, copied to and from a TestCaseDialogTestCaseStepViewData. Each
  * setter runs Validate and raises PropertyChanged only when the value changes, and each validation
  * step passes a null message. IsExpandedText is display state only: loading resets it, saving
- * leaves it out, and it is listed among the properties ignored for the dirty flag.
+ * leaves it out, and it is listed among the properties ignored for the dirty flag. The same holds
+ * for DisplayedStepDescription and HasLongStepDescription, which are derived from the description
+ * and IsExpandedText and are never stored.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.TestCaseComponent.TestCaseViewDatas;
@@ -18,6 +20,11 @@
   [ViewModel(typeof(TestCaseDialogTestCaseStepViewData))]
   public class TestCaseDialogTestCaseStepViewModel : ValidatingViewModel
   {
+    // Limits for the text of a collapsed step; whichever is reached first decides.
+    private const int CollapsedTextMaxLines = 3;
+    private const int CollapsedTextMaxLength = 200;
+    private const string CollapsedTextEllipsis = "\u2026";
+
     private bool _isDeleted;
     private string _stepDescription;
     private string _name;
@@ -91,9 +98,12 @@
         // value is set again.
         if (_isExpandedText != value)
         {
+          string oldDisplayedText = DisplayedStepDescription;
+          bool oldHasLongText = HasLongStepDescription;
           _isExpandedText = value;
           Validate();
           FirePropertyChanged("IsExpandedText");
+          FireDisplayedTextChanges(oldDisplayedText, oldHasLongText);
         }
       }
     }
@@ -125,9 +135,12 @@
       {
         if (_stepDescription != value)
         {
+          string oldDisplayedText = DisplayedStepDescription;
+          bool oldHasLongText = HasLongStepDescription;
           _stepDescription = value;
           Validate();
           FirePropertyChanged("StepDescription");
+          FireDisplayedTextChanges(oldDisplayedText, oldHasLongText);
         }
       }
     }
@@ -188,6 +201,83 @@
     }
     // Generated validation methods end
 
+    /// <summary>
+    /// Step text for the current display state: complete while IsExpandedText is set, otherwise shortened.
+    /// Read-only, so it has to be bound one way; StepDescription remains the text to edit.
+    /// </summary>
+    public string DisplayedStepDescription
+    {
+      get
+      {
+        return _isExpandedText ? _stepDescription : ShortenText(_stepDescription);
+      }
+    }
+
+    /// <summary>
+    /// True if the collapsed step leaves out a part of the description, whether or not it is expanded now.
+    /// </summary>
+    public bool HasLongStepDescription
+    {
+      get
+      {
+        return ShortenText(_stepDescription) != _stepDescription;
+      }
+    }
+
+    private void FireDisplayedTextChanges(string oldDisplayedText, bool oldHasLongText)
+    {
+      if (oldDisplayedText != DisplayedStepDescription)
+      {
+        FirePropertyChanged("DisplayedStepDescription");
+      }
+      if (oldHasLongText != HasLongStepDescription)
+      {
+        FirePropertyChanged("HasLongStepDescription");
+      }
+    }
+
+    private static string ShortenText(string text)
+    {
+      if (text == null) return null;
+
+      // White space around the text is not worth expanding for, so only the content counts.
+      string content = text.Trim();
+      int end = FindLineLimit(content);
+      if (end > CollapsedTextMaxLength)
+      {
+        end = FindLengthLimit(content);
+      }
+      if (end == content.Length) return text;
+      return content.Substring(0, end).TrimEnd() + CollapsedTextEllipsis;
+    }
+
+    private static int FindLineLimit(string content)
+    {
+      int lines = 1;
+      for (int i = 0; i < content.Length; i++)
+      {
+        // "\r\n" counts once. Trimmed content never ends in a line break, so i + 1 is valid here.
+        if (content[i] == '\n' || content[i] == '\r' && content[i + 1] != '\n')
+        {
+          if (lines == CollapsedTextMaxLines) return i;
+          lines++;
+        }
+      }
+      return content.Length;
+    }
+
+    private static int FindLengthLimit(string content)
+    {
+      // Prefers to cut between words, but gives up at half the length so that one very long word
+      // does not hide nearly everything.
+      for (int i = CollapsedTextMaxLength; i >= CollapsedTextMaxLength / 2; i--)
+      {
+        if (char.IsWhiteSpace(content[i])) return i;
+      }
+      // A hard cut must not separate the two halves of a surrogate pair.
+      return char.IsLowSurrogate(content[CollapsedTextMaxLength]) ? CollapsedTextMaxLength - 1 : CollapsedTextMaxLength;
+    }
+
     private void ValidateIsDeleted()
     {
       // The message stays null, so this step passes no error text for the property; the other
@@ -230,9 +320,15 @@
     {
       get
       {
-        // Naming IsExpandedText here adds it to the properties ignored when setting the dirty
-        // flag, so expanding the text does not mark the step as changed.
-        return new string[] { nameof(IsExpandedText) };
+        // The properties named here are ignored when setting the dirty flag, so expanding the text
+        // does not mark the step as changed. The two derived ones only follow IsExpandedText and
+        // StepDescription; a real change of the text is announced by StepDescription itself.
+        return new string[]
+        {
+          nameof(IsExpandedText),
+          nameof(DisplayedStepDescription),
+          nameof(HasLongStepDescription)
+        };
       }
     }
   }
